Save text that picks up a byte order mark or stray whitespace at its edges is not read consistently. Bytes get a leading mark removed and strings do not, an encrypted save with a space or newline in front is rejected, and blank text raises a FormatException although no text should give null. Plain, encrypted and base64 saves should all be readable with a leading byte order mark and surrounding whitespace, also inside the base64 layer. Blank text should give null. Recognition should not depend on the machine's language settings. Whitespace around plain JSON must come back untouched, since saves are hashed.

AutoDecryptJson promises to take a save in any of its forms, but each form tolerates different noise at its edges. IsDecrypted trims leading whitespace before it looks for the json mark, a brace or a bracket. The base64 branch trims both ends. The test for the encrypted prefix trims nothing, and the byte order mark is handled only in the byte array overload. A save that has been through a text editor or copied by hand can easily gain one of these harmless additions, and whether it still loads depends on which form it was in.

The clearest failure is an encrypted save with one space in front. It is not plain JSON, and it does not start with #AES1#, so it falls through to the base64 conversion. That conversion meets the # character, which is not in its alphabet, and throws FormatException. Under the new code the content starts at the # sign, the prefix is recognised, and only the part after it goes to Decrypt. A string of two spaces and a newline fails differently: it trims to nothing, converts to zero bytes, decodes to empty text and ends at "Not a save text". It should give null, as empty input already does.

The byte order mark is less predictable. TrimStart without arguments does not count U+FEFF as whitespace, and StartsWith with only a string compares by the current culture, which may ignore that character altogether. So a marked JSON string may be recognised and handed back with the mark still in it, or may be refused, depending on the runtime and its culture data. For encrypted text the lenient comparison does not help either: Substring removes as many characters as the prefix has, counted from the mark, so a # is left in front of the payload and the conversion fails anyway.

I therefore want one definition of where the content of a text begins and ends, used by both recognition tests and by the reading itself. Adding a Trim to the prefix test and to the Substring after it alone would fix the first example but leave strings and bytes treating the mark differently. Keeping the mark removal in the byte overload would also miss base64 text whose decoded content starts with a mark, because that goes back through the string overload. Once the string overload removes it, the byte overload can simply decode and delegate.

The comparisons should be ordinal. The marks are fixed format characters, not words in a language, so culture has no say in them. The consequence is that other invisible characters before a brace, which a lenient culture comparison might have skipped, are now refused everywhere. The same goes for a byte order mark that comes after whitespace instead of first; a real mark leads the text, so I keep the rule that narrow.

What is returned for plain JSON needs care. SessionPlayer takes a HashString of the text it gets back, so trimming whitespace there could make a sound save look altered. I use the trimmed content only to recognise and decode, and return plain text with nothing but its leading byte order mark removed. For example, a mark followed by two spaces and {"a":1} comes back as the two spaces and the JSON, which is already what the byte overload gives. Text that comes out of decryption is passed on exactly as it was encrypted, because a stored hash probably covers it in that form.

No signature changes, and IsDecrypted still answers false for null or empty text. Blank input now yields null where it used to throw, so a caller that hands in a string must be ready for that, but it already has to be for an empty one. Real rubbish still ends in FormatException, and so does base64 that decodes to neither JSON nor encrypted text.

Tests should pin each form with a leading mark, with whitespace on both sides, and with the mark inside the base64 layer, through both overloads. They should also check that whitespace around plain JSON survives exactly, that blank strings and blank bytes give null, and that arbitrary text is still refused. Running the marked cases under more than one culture would guard the ordinal comparison.

@@ -10,6 +10,7 @@
 public static class Encryption
 {
 	private const string Prefix = "#AES1#";
+	private const char ByteOrderMark = '\uFEFF';
 	private static byte[] key;
 
 	private static byte[] Key
@@ -50,33 +51,53 @@
 
 	/// <summary>
 	/// True for plain JSON text (what a save or record is before encryption), with or without the
-	/// saves' "/*json*/" mark.
+	/// saves' "/*json*/" mark. A leading byte order mark and whitespace are looked past.
 	/// </summary>
 	public static bool IsDecrypted(string text)
 	{
 		if (string.IsNullOrEmpty(text)) return false;
-		string trimmed = text.TrimStart();
-		return trimmed.StartsWith("/*json*/") || trimmed.StartsWith("{") || trimmed.StartsWith("[");
+		string content = ContentOf(text);
+		return content.StartsWith("/*json*/", StringComparison.Ordinal)
+			|| content.StartsWith("{", StringComparison.Ordinal)
+			|| content.StartsWith("[", StringComparison.Ordinal);
 	}
 
 	/// <summary>
 	/// Plain JSON from plain, encrypted or base64 text; null for no text. Text that is none of these
-	/// (or encrypted with another key) throws FormatException.
+	/// (or encrypted with another key) throws FormatException. Whitespace alone counts as no text;
+	/// around any of the forms it is allowed, and a leading byte order mark is dropped.
 	/// </summary>
 	public static string AutoDecryptJson(string text)
 	{
 		if (string.IsNullOrEmpty(text)) return null;
-		if (IsDecrypted(text)) return text;
-		if (text.StartsWith(Prefix)) return Decrypt(text.Substring(Prefix.Length));
-		string decoded = Encoding.UTF8.GetString(Convert.FromBase64String(text.Trim()));
-		if (IsDecrypted(decoded) || decoded.StartsWith(Prefix)) return AutoDecryptJson(decoded);
+		string content = ContentOf(text);
+		if (content.Length == 0) return null;
+		// Plain text keeps its whitespace: saves are compared by the hash of what is returned here.
+		if (IsDecrypted(text)) return text.TrimStart(ByteOrderMark);
+		if (IsEncrypted(text)) return Decrypt(content.Substring(Prefix.Length));
+		string decoded = Encoding.UTF8.GetString(Convert.FromBase64String(content));
+		if (IsDecrypted(decoded) || IsEncrypted(decoded)) return AutoDecryptJson(decoded);
 		throw new FormatException("Not a save text");
 	}
 
 	public static string AutoDecryptJson(byte[] data)
 	{
 		if (data == null || data.Length == 0) return null;
-		return AutoDecryptJson(Encoding.UTF8.GetString(data).TrimStart('\uFEFF'));
+		return AutoDecryptJson(Encoding.UTF8.GetString(data));
+	}
+
+	private static bool IsEncrypted(string text)
+	{
+		return ContentOf(text).StartsWith(Prefix, StringComparison.Ordinal);
+	}
+
+	/// <summary>
+	/// The text without a leading byte order mark and without the whitespace at its ends; for
+	/// recognising and decoding only.
+	/// </summary>
+	private static string ContentOf(string text)
+	{
+		return text.TrimStart(ByteOrderMark).Trim();
 	}
 
 	private static string Decrypt(string base64)
